The example scene promises a thicket in the first locked zone, shadowed until that zone is opened. In fact it always stands at one fixed point, whatever the zone data says. If the zones are moved, resized or reordered, it can end up in open ground or in another zone, and the example no longer shows what it describes.

The thicket should always stand inside the first zone that starts locked. Where today's spot already lies inside that zone, it must not move. If no zone starts locked, no thicket should be placed.

The summary of AddZones says that the thicket is in the first locked zone, but nothing in the code ties the two together. The zones come from zones.json, while the thicket's EntityDefaults entry carries a literal position of (18, 0, 3). The two agree only as long as whoever edits the data also remembers that literal. The loop already learns from UnlockedByDefault which zones start locked, since it skips the border for open ones, but it does not keep that knowledge for the thicket.

This matters because the thicket's view carries an AreaShadow, and its purpose here is to show shadowing while the zone is locked. AreaShadow probably works out its zone from where the view stands, which still has to be checked in the SDK. If so, a thicket outside the locked zone is shadowed by the wrong zone or by none. Even if not, the scene contradicts its own description. GameScene.Build takes no arguments in Program.cs, so a caller has no way to put the thicket right from outside.

I remember the first area that gets past the UnlockedByDefault check and take the position from it afterwards. Going by list order matches the word first in the summary, and it needs no new field in the zone data. Picking a fixed index from manager.Areas would be shorter, but it would only swap one hidden assumption for another, because any zone can be marked as open from the start. A thicket position in zones.json would be another route, yet it changes the data format and could still drift away from the zone it is meant for.

I don't want to move the thicket when it is already right. So (18, 0, 3) stays the preferred spot, and it is used whenever it lies inside the zone on x and z. Otherwise the thicket goes to the zone's centre, keeping the preferred height. Clamping to the nearest point of the zone looks tempting, but it would put the thicket exactly on the edge, where it is unclear which of two adjoining zones it belongs to. For the same reason the inside test is strict: a spot exactly on an edge counts as outside. The extent comes from Size, the same value that the zone's BoxCollider gets, taken around the zone's transform position, so the thicket and the taps agree on where the zone is.

Take a first locked zone centred at (20, 0, 0) with size (10, 1, 10). It spans 15 to 25 on x and -5 to 5 on z, so the thicket is at (18, 0, 3) both now and afterwards. Move that zone to (40, 0, 0) and it spans 35 to 45 on x. The present code still gives (18, 0, 3), which is outside, while the new code gives (40, 0, 0). Height plays no part in the test, since the thicket stands on the ground and the zone's vertical size says nothing about where that is.

If every zone is open from the start, there is no zone for the thicket to stand in, so no default entity is added. The view is still assigned to entity 22 before that point, because a save could probably still hold such an entity and would need something to draw. The ID 20 and the data number 22 stay as they are. A player whose save already holds the thicket probably keeps the saved position, as this only sets the default; I would confirm that in PlayerEntities.

A test should pin four cases: a zone that contains the preferred spot leaves it at (18, 0, 3), a zone elsewhere gets the thicket at its centre, an open zone listed ahead of a locked one is passed over, and data with no locked zone yields no default with ID 20. A zone whose edge runs exactly through x = 18 is worth adding, because it fixes the strict comparison. The summary also needs to mention the case without a thicket, so that it stays true.

@@ -11,8 +11,8 @@
         /// <summary>
         /// The zones of src/Data/zones.json under one AreaManager with its unlock terms (AreaInfoByOrder), a border
         /// for each locked zone, the unlock markers, the wild animals, the zones' save on the player and a thicket
-        /// in the first locked zone whose view is shadowed while the zone is locked. Each zone takes its taps with a
-        /// collider on the Area layer.
+        /// in the first locked zone whose view is shadowed while the zone is locked; there is no thicket when every
+        /// zone is open from the start. Each zone takes its taps with a collider on the Area layer.
         /// </summary>
         static partial void AddZones(GameObject _root, GameObject _player)
         {
@@ -29,6 +29,7 @@
             spawner.Count = 2;
             spawner.AreaAnimal = EntityDatabase.instance[21];
 
+            Area firstLocked = null;
             using (JsonDocument doc = JsonDocument.Parse(GameData.Read("zones.json")))
             {
                 List<JsonElement> list = new List<JsonElement>(doc.RootElement.GetProperty("Areas").EnumerateArray());
@@ -41,6 +42,7 @@
                     area.gameObject.AddComponent<BoxCollider>().size = area.Size;
                     manager.Areas.Add(area);
                     if (area.UnlockedByDefault) continue;
+                    if (firstLocked == null) firstLocked = area;
                     AreaBorder border = Child(area.gameObject, "Border").AddComponent<AreaBorder>();
                     border.Mode = AreaBorder.ShowMode.ShowWhenOpenable;
                     border.Dependencies = new[] { area };
@@ -55,7 +57,31 @@
             GameObject thicket = new GameObject("Thicket view");
             thicket.AddComponent<AreaShadow>().Targets = new[] { thicket.AddComponent<SpriteRenderer>() };
             EntityDatabase.instance[22].View = EngineLoop.MakePrefab(thicket);
-            _player.GetComponent<PlayerEntities>().Defaults.Add(new EntityDefaults { ID = 20, Data = 22, Position = new Vector3(18, 0, 3) });
+            if (firstLocked == null) return;
+            _player.GetComponent<PlayerEntities>().Defaults.Add(new EntityDefaults { ID = 20, Data = 22, Position = ThicketSpot(firstLocked) });
+        }
+
+        /// <summary>
+        /// Where the thicket stands in the given zone: at its usual spot when that lies inside the zone, otherwise at
+        /// the zone's centre.
+        /// </summary>
+        private static Vector3 ThicketSpot(Area _zone)
+        {
+            Vector3 spot = new Vector3(18, 0, 3);
+            Vector3 centre = _zone.transform.position;
+            Vector3 size = _zone.Size;
+            if (InSpan(spot.x, centre.x, size.x) && InSpan(spot.z, centre.z, size.z)) return spot;
+            return new Vector3(centre.x, spot.y, centre.z);
+        }
+
+        /// <summary>
+        /// Whether a coordinate lies strictly inside the span of the given length around its middle. The edges are
+        /// left out, as two zones can share them.
+        /// </summary>
+        private static bool InSpan(float _value, float _middle, float _length)
+        {
+            float half = _length / 2;
+            return _value > _middle - half && _value < _middle + half;
         }
     }
 }
